When a table shuffles a column grouped by another column that is itself shuffled, say Country shuffled and City shuffled within Country, the masked rows come out inconsistent. City is permuted within the original Country groups, while Country is permuted on its own, so a row can end up with a German city next to France. Shuffles that depend on another shuffled column should move together, so that each masked row's City still belongs to its masked Country, chains included. Standalone shuffles should give exactly the output they give today.

Today every shuffle column in a step is handled on its own. Mask walks step.Columns, and for each column whose rule type is Shuffle it calls Shuffle. That method builds the list of non-allowlisted rows, and, when the rule has a groupBy, the list of each row's groupBy value read from rows[r][_index[groupBy]]. It hands the column's values to Shuffler.Shuffle with a seed of the table and column name. The groupBy values are always the original values from the read rows, never the values the grouping column ends up with in the result grid.

That is fine as long as the grouping column keeps its values, and the intended example in the doc comment, people shuffled within a company, works that way. It breaks when the grouping column is itself shuffled in the same step. Take three rows (FR, Paris), (FR, Lyon), (DE, Berlin), with Country shuffled without a groupBy and City shuffled grouped by Country. Suppose Country's permutation comes out as DE, FR, FR and City's shuffle within the original groups swaps the two French rows, giving Lyon, Paris, Berlin. The masked rows are then (DE, Lyon), (FR, Paris), (FR, Berlin). The grouping did nothing useful, because Berlin now sits in France. The groupBy promises that City values stay among rows of the same Country, and the user can only see that promise kept relative to the masked Country.

The fix that keeps the groupBy meaning is to let the dependent column follow its parent's permutation. If Country's row r takes its value from source row s, then City at row r should take the value that City's own grouped shuffle put at row s. That value came from a row of the same original Country as s, and that Country is exactly what row r now shows. Written as row mappings, the child's source for row r is local[parentSource[r]], where local is the child's own permutation within the original groups. For a chain such as State grouped by Country and City grouped by State, the same rule applies recursively: State composes with Country, and City composes with State's composed mapping.

To compose permutations I need the permutations themselves, and Shuffler.Shuffle returns permuted values, not positions. The way to get positions without touching the shuffler is to shuffle the row indices instead of the values, using the same seed string and the same groups, and then read each value through the resulting mapping. That probably gives the same kind of seeded, group-preserving permutation that a value shuffle gives. If the shuffler's result depends on the values in some way, the positions of a linked column may differ from what a value shuffle of that column would have produced. That is acceptable only because the column is currently broken anyway.

I considered the obvious alternative of changing the groupBy input to use the masked parent values, that is, grouping City by result[r] of Country instead of the original. That does not work, because City's values would still come from rows of the original Country. Grouping by the new Country value puts rows from different original countries into one group, and cities would flow across countries even more freely. Another alternative is to shuffle all shuffle columns of a step as one tuple. That preserves combinations such as first and last name together, which weakens the masking for tables that shuffle independent columns today and changes output for every multi-shuffle table. Composing only along groupBy edges between shuffle columns touches exactly the configurations that are inconsistent now.

So only linked shuffle columns take the new path. A column is linked when its groupBy names another Shuffle column of the step, or when another shuffle column is grouped by it. In the example both Country and City are linked. A column that is shuffled on its own, or grouped by a column that is not shuffled, such as a CompanyId that is masked differently or left alone, keeps calling Shuffle with its values exactly as before. Its output is unchanged, and I want a test that pins that down by comparing a standalone shuffle with and without an unrelated linked pair present.

The parent lookup happens once, in the constructor, over step.Columns. Names are matched case-insensitively, like _index, so a groupBy of "country" finds a plan for "Country". If two plans carry the same name, the first one wins. A column that names itself is not treated as its own parent. The result is an array of parent positions, using -1 for none, and a flag array marking linked columns.

Cycles need an answer, since A grouped by B and B grouped by A has no order in which either can follow the other. The constructor walks each column's parent chain and cuts the column's own edge when the walk returns to it. Because columns are visited in position order, the first member of each cycle by position is the one cut. It is shuffled by itself within its original groups, and the rest of the cycle follows it. A walk that enters a cycle it is not part of stops when it sees a repeated position, so it neither loops nor cuts. A test should cover a two-column cycle and check that Mask still returns a full result.

In Mask, a per-call array of computed mappings is created next to errors. A linked column asks for its mapping, and that computes the parent first if needed and memoizes it. So the order of step.Columns does not matter, and a child listed before its parent still works. The value at row r of a linked column is rows[source[r]][column].

Allowlisted rows are the main edge case. The index shuffle uses the same scope as the value shuffle: rows that are not allowlisted. Every mapping is therefore the identity on allowlisted rows and sends non-allowlisted rows only to non-allowlisted rows, and composing two such mappings keeps both properties. Allowlisted rows keep their original value in every linked column, as the comment in Mask promises, and no allowlisted value leaks into another row. Rows with a null groupBy value are handed to the shuffler in the same way as today.

The duplicated setup, meaning the non-allowlisted rows and their original groupBy values, is better shared than copied. I move it into one small helper that both the value shuffle and the index shuffle call. The value shuffle then sends the shuffler exactly the same lists as before, so its behaviour does not change.

For the example above, with the new lines and supposing Country's index shuffle yields sources [2, 0, 1] and City's own grouped index shuffle yields [1, 0, 2], Country reads DE, FR, FR. City's sources are local[2], local[0], local[1], which is 2, 1, 0, and City reads Berlin, Lyon, Paris. The masked rows are (DE, Berlin), (FR, Lyon), (FR, Paris), which is consistent.

Nothing public changes shape: ReadColumns, OrderBy, IndexOf, Describe and the MaskedRows layout stay as they are, so the preview, dry run, executor and database masking callers are unaffected apart from the linked columns' values. The header comment, the comment in the Mask loop and Shuffle's summary need updating to describe the linked case. Tests should cover consistency of each masked child value with its masked parent across a chain, allowlisted rows untouched in linked columns, unchanged output for standalone shuffles, a cycle that falls back without failing, and the same result when the child is listed before the parent.

@@ -4,8 +4,9 @@
  * column and its groupBy column, then the person link column and the allowlist column, each added
  * once. Mask then marks allowlisted rows, resolves each row's person and fills a result grid whose
  * columns follow step.Columns rather than the read projection. Shuffle columns are permuted across
- * rows, and the other columns are masked value by value. Input rows must follow the ReadColumns
- * layout, which _index maps names into.
+ * rows; a shuffle grouped by another shuffled column follows that column's permutation, so the
+ * pair stays consistent. The other columns are masked value by value. Input rows must follow the
+ * ReadColumns layout, which _index maps names into.
  */
 using Garsato.Core.Anonymization;
 using Garsato.Core.Profiles;
@@ -29,6 +30,16 @@
     private readonly IReadOnlyDictionary<string, string>? _anchorKeys;
     private readonly ColumnMasker[] _maskers;
     private readonly HashSet<string> _allowlist;
+    /// <summary>
+    /// For each position in step.Columns, the position of the shuffled column that its shuffle is
+    /// grouped by, or -1. Such a column follows its parent's permutation.
+    /// </summary>
+    private readonly int[] _shuffleParents;
+    /// <summary>
+    /// True for shuffle columns that have a shuffled parent or shuffled children. These are
+    /// permuted as row positions, so that the permutation can be passed on.
+    /// </summary>
+    private readonly bool[] _linkedShuffles;
 
     public StepMasker(
         AnonymizeStep step,
@@ -86,6 +97,18 @@
         // Built after _allowlist is set, because CreateMasker passes the allowlist values to the
         // allowlist column's masker. The maskers are indexed like step.Columns.
         _maskers = step.Columns.Select(c => CreateMasker(c, names, settings)).ToArray();
+
+        // Indexed like step.Columns as well. Both ends of each parent link are marked linked.
+        _shuffleParents = FindShuffleParents(step.Columns);
+        _linkedShuffles = new bool[step.Columns.Count];
+        for (int c = 0; c < _shuffleParents.Length; c++)
+        {
+            if (_shuffleParents[c] >= 0)
+            {
+                _linkedShuffles[c] = true;
+                _linkedShuffles[_shuffleParents[c]] = true;
+            }
+        }
     }
 
     /// <summary>The source columns to project, in source form.</summary>
@@ -126,15 +149,27 @@
         FakePerson?[] persons = rows.Select(FindPerson).ToArray();
         object?[][] result = rows.Select(_ => new object?[_step.Columns.Count]).ToArray();
         (int Count, string? FirstMessage)[] errors = new (int, string?)[_step.Columns.Count];
+        // The row mappings of linked shuffles, filled on demand so a parent is ready for its
+        // children whatever their order in step.Columns.
+        int[]?[] sources = new int[]?[_step.Columns.Count];
 
         for (int c = 0; c < _step.Columns.Count; c++)
         {
             ColumnPlan plan = _step.Columns[c];
             int column = _index[plan.Column.Name];
-            // A shuffle needs the whole column at once, so it skips the per-value masker.
+            // A shuffle needs the whole column at once, so it skips the per-value masker. A linked
+            // shuffle reads its values through its composed row mapping instead.
             if (plan.Rule.Type == RuleType.Shuffle)
             {
-                Shuffle(rows, allowlisted, result, c, column, plan);
+                if (_linkedShuffles[c])
+                {
+                    ShuffleLinked(rows, allowlisted, result, c, column, sources);
+                }
+                else
+                {
+                    Shuffle(rows, allowlisted, result, c, column, plan);
+                }
+
                 continue;
             }
 
@@ -167,14 +202,13 @@
 
     /// <summary>
     /// Permute a column's values among all rows, or within each group of a
-    /// <c>groupBy</c> column — the people within a company, say.
+    /// <c>groupBy</c> column — the people within a company, say. Only for
+    /// shuffles that are not linked to another shuffled column.
     /// </summary>
     private void Shuffle(IReadOnlyList<object?[]> rows, bool[] allowlisted, object?[][] result, int c, int column, ColumnPlan plan)
     {
         // Allowlisted rows are left out of the permutation, so their values stay in place.
-        var rowsToShuffle = Enumerable.Range(0, rows.Count).Where(r => !allowlisted[r]).ToList();
-        string? groupBy = plan.Rule.GroupBy;
-        var groups = groupBy is null ? null : rowsToShuffle.Select(r => rows[r][_index[groupBy]]).ToList();
+        (List<int> rowsToShuffle, List<object?>? groups) = ShuffleScope(rows, allowlisted, plan);
         IReadOnlyList<object?> shuffled = Shuffler.Shuffle(
             _key, $"{_step.Table.Name}.{plan.Column.Name}", rowsToShuffle.Select(r => rows[r][column]).ToList(), groups);
 
@@ -191,6 +225,75 @@
             // order.
             result[rowsToShuffle[i]][c] = shuffled[i];
         }
+    }
+
+    /// <summary>
+    /// Fill a linked shuffle column: row r takes the original value of the
+    /// row its composed mapping points to.
+    /// </summary>
+    private void ShuffleLinked(IReadOnlyList<object?[]> rows, bool[] allowlisted, object?[][] result, int c, int column, int[]?[] sources)
+    {
+        int[] source = SourcesOf(rows, allowlisted, c, sources);
+        for (int r = 0; r < rows.Count; r++)
+        {
+            result[r][c] = rows[source[r]][column];
+        }
+    }
+
+    /// <summary>
+    /// The row each row takes its value from in a linked shuffle column: the
+    /// column's own permutation within its original groups, read through the
+    /// parent's mapping when the column has a shuffled parent.
+    /// </summary>
+    private int[] SourcesOf(IReadOnlyList<object?[]> rows, bool[] allowlisted, int c, int[]?[] sources)
+    {
+        if (sources[c] is { } known)
+        {
+            return known;
+        }
+
+        ColumnPlan plan = _step.Columns[c];
+        (List<int> rowsToShuffle, List<object?>? groups) = ShuffleScope(rows, allowlisted, plan);
+        // The row positions are shuffled with the column's own seed and groups, which gives the
+        // permutation itself rather than only the permuted values.
+        IReadOnlyList<object?> shuffled = Shuffler.Shuffle(
+            _key, $"{_step.Table.Name}.{plan.Column.Name}", rowsToShuffle.Select(r => (object?)r).ToList(), groups);
+
+        // Allowlisted rows map to themselves, and the others only to other non-allowlisted rows.
+        int[] local = Enumerable.Range(0, rows.Count).ToArray();
+        for (int i = 0; i < rowsToShuffle.Count; i++)
+        {
+            local[rowsToShuffle[i]] = (int)shuffled[i]!;
+        }
+
+        int[] source = local;
+        int parent = _shuffleParents[c];
+        if (parent >= 0)
+        {
+            // Row r shows the parent value of row parentSource[r], so it takes the value this
+            // column's own shuffle put at that row, which lies in the same original group.
+            int[] parentSource = SourcesOf(rows, allowlisted, parent, sources);
+            source = new int[rows.Count];
+            for (int r = 0; r < rows.Count; r++)
+            {
+                source[r] = local[parentSource[r]];
+            }
+        }
+
+        sources[c] = source;
+        return source;
+    }
+
+    /// <summary>
+    /// The rows a shuffle permutes, which are those not allowlisted, and each
+    /// one's original <c>groupBy</c> value, or null when there is no groupBy.
+    /// </summary>
+    private (List<int> Rows, List<object?>? Groups) ShuffleScope(IReadOnlyList<object?[]> rows, bool[] allowlisted, ColumnPlan plan)
+    {
+        var rowsToShuffle = Enumerable.Range(0, rows.Count).Where(r => !allowlisted[r]).ToList();
+        string? groupBy = plan.Rule.GroupBy;
+        List<object?>? groups = groupBy is null ? null : rowsToShuffle.Select(r => rows[r][_index[groupBy]]).ToList();
+        return (rowsToShuffle, groups);
     }
 
     /// <summary>
@@ -236,4 +339,52 @@
 
         return masker;
     }
+
+    /// <summary>
+    /// For each planned column, the position of the shuffle column that its
+    /// shuffle is grouped by, or -1 when it has none.
+    /// </summary>
+    private static int[] FindShuffleParents(IReadOnlyList<ColumnPlan> columns)
+    {
+        // Case-insensitive like _index; the first plan of a name wins.
+        var shuffled = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (int c = 0; c < columns.Count; c++)
+        {
+            if (columns[c].Rule.Type == RuleType.Shuffle)
+            {
+                shuffled.TryAdd(columns[c].Column.Name, c);
+            }
+        }
+
+        int[] parents = new int[columns.Count];
+        for (int c = 0; c < columns.Count; c++)
+        {
+            parents[c] = -1;
+            string? groupBy = columns[c].Rule.GroupBy;
+            if (columns[c].Rule.Type == RuleType.Shuffle
+                && groupBy is not null
+                && shuffled.TryGetValue(groupBy, out int parent)
+                && parent != c)
+            {
+                parents[c] = parent;
+            }
+        }
+
+        // A cycle (A grouped by B, B grouped by A) has no order to follow, so the first column of
+        // each cycle, by position, is shuffled on its own within its groups and the rest follow it.
+        for (int c = 0; c < columns.Count; c++)
+        {
+            var seen = new HashSet<int>();
+            for (int p = parents[c]; p >= 0 && seen.Add(p); p = parents[p])
+            {
+                if (p == c)
+                {
+                    parents[c] = -1;
+                    break;
+                }
+            }
+        }
+
+        return parents;
+    }
 }
